When a card is saved through the Authorize.Net gateway option, the plugin never checks the expiry date. An expired card still gets a customer profile created and the card sent to the gateway. The other gateway option already rejects expired cards. Both options should refuse an expired card the same way, with the same message, before anything reaches the gateway.

In the Authorize.Net branch (gateway option 621260000), the expiry month and year are read with Convert.ToInt32 into month and year. They are passed straight to gateway.AddCreditCard, and nothing looks at whether the date has passed. By the time AddCreditCard runs, CreateCustomer and UpdateCustomer have already created a profile on the gateway side. An expired card therefore leaves a customer profile behind, whatever the gateway later does with the card. The branch for option 621260001 already builds a month-day-year string, parses it with the invariant culture and takes the last day of that month. It throws "The credit card expiration date is expired." when that day is at or before DateTime.Now. So the rule exists in the file; it just is not applied to the Authorize.Net path.

I want the same rule, not a new one. Computing the date directly with new DateTime(year, month, 1) looks cleaner, but it would treat a two-digit year such as 30 as the year 0030. DateTime.Parse on "7-1-30" with the invariant culture treats it as 1930. I move the string-building and month-end arithmetic into a small private helper that returns the last valid date. Its steps are the same as the inline code in the other branch, so both gateways agree on what counts as expired. I leave the other branch's inline code alone so its behaviour cannot shift.

The check goes right after the year is parsed, before the rest of the billing address is assembled and before CreateCustomer. It throws InvalidPluginExecutionException inside the existing try, so the catch rethrows it with the same message. service.Update is never reached, so the encrypted card value already placed in the in-memory entity is not saved. The check only runs when both mtccc_expmonth and mtccc_expyear are on the record. When either is missing, the value stays 0 and goes to AddCreditCard as before, which the existing comment describes. One behaviour change: a month outside 1 to 12 with both fields present now makes Parse throw a FormatException. The outer catch rethrows it as a plain Exception, where before the value went to the gateway.

Examples: with month 7 and year 2020, today the plugin calls CreateCustomer, UpdateCustomer and AddCreditCard with 7 and 2020. With the check, the last valid date is 31 July 2020, which is at or before any current date after that day, so the create fails with "The credit card expiration date is expired." and no gateway call is made. With month 7 and year 2030, the last valid date is 31 July 2030 and processing continues as today. As in the other branch, a card is rejected from midnight at the start of its last day, because the helper returns that midnight.

A test should run the plugin on Create for a card whose gateway record has option 621260000, with a past month and year. It should assert the InvalidPluginExecutionException message and that the record stays unchanged. A second case, without mtccc_expyear, should show the card still goes through the existing gateway path.

@@ -217,6 +217,17 @@
                                         {
                                             year = Convert.ToInt32(entity.Attributes["mtccc_expyear"].ToString());
                                         }
+                                        // Expired cards are rejected before any gateway call, with
+                                        // the same rule and message as the other branch. The check
+                                        // runs only when both expiry fields are present; otherwise
+                                        // the values go to AddCreditCard as before.
+                                        if (entity.Contains("mtccc_expmonth") && entity.Contains("mtccc_expyear"))
+                                        {
+                                            if (GetCardLastValidDate(month, year) <= DateTime.Now)
+                                            {
+                                                throw new InvalidPluginExecutionException("The credit card expiration date is expired.");
+                                            }
+                                        }
 
                                         // Each present address line is appended with a trailing
                                         // comma. For example, lines '1 Main St' and 'Suite 2' give
@@ -513,6 +524,23 @@
                 return null;
 
         }
+
+        /// <summary>
+        /// Returns midnight at the start of the last day of the expiry month. The month-day-year
+        /// string is parsed with the invariant culture, as in the 621260001 branch, so two-digit
+        /// years are read the same way there and here. An invalid month makes Parse throw.
+        /// </summary>
+        private DateTime GetCardLastValidDate(int month, int year)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(month.ToString());
+            sb.Append("-1-");
+            sb.Append(year.ToString());
+            DateTime expiryDate = DateTime.Parse(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            var startingDate = new DateTime(expiryDate.Year, expiryDate.Month, 1);
+            startingDate = startingDate.AddMonths(1);
+            return startingDate.AddDays(-1);
+        }
         /// <summary>
         /// Looks up the licensing record by a fixed product name and returns true only when the
         /// first match has its valid flag set to true. No match, or a match without the flag,
